When an evaluation row is edited on site so that its code, organization or dates change, the save removes only the copy stored under the old key. If the database already holds a row under the new key, the save is either rejected as a duplicate or leaves two rows with the same key.

Newly added rows already replace whatever is stored under their key. Re-keyed rows should do the same, so that exactly one row, the edited one, remains under the new key. This includes overwriting a stored row that was never loaded. Ordinary edits and deletions should behave as they do now.

The on-site save first clears the stored copies of all pending rows and then bulk-inserts the new ones. What it clears depends on the row state. An added row is deleted by its Current key, so that its insert becomes an overwrite. Modified and deleted rows share one branch, which deletes by the Original key only. For a deleted row that is all there is to do. For a modified row it covers only half of what can happen.

The gap appears when the edit touches one of the four columns that DeleteByKey matches on: FIELD_CODE, FIELD_HR_ORGANIZATION_ID, FIELD_DATE and FIELD_DATE_1. The row then leaves one key and arrives at another, and nothing clears the place where it arrives. The object is constructed with a start and an end day, so a user probably has only part of the table loaded. A stored row under the new key can therefore exist without anything on the screen hinting at it.

Take a stored row for E01, ORG1, 1 January to 31 January, and another for E01, ORG2 with the same dates, where only the first is loaded. The user changes the organization to ORG2. Today the save deletes the ORG1 row and then inserts a second ORG2 row beside the one already there. If the database has a unique key on those columns, the insert fails; if it has none, two rows share a key. With the new branch, the ORG1 copy and the stored ORG2 copy are both deleted, and the single edited ORG2 row goes in.

I give Modified its own branch. It always deletes by the Original key, and it deletes by the Current key as well when the two differ. Deleted keeps its single Original delete, because a deleted row has no Current version to read. The alternative is to detect the collision and refuse the save, but the comment on the Added case already states that a colliding insert is meant to overwrite. Two rules for the same collision, depending on whether the user typed a new row or re-keyed an old one, would be hard to explain.

The second delete must not remove something the save still needs. Suppose another pending row originally held the target key. If it has moved away or been deleted, its Original delete clears that copy anyway, and if it has moved, its new copy is inserted later. All deletes come before the bulk insert, so two rows that swap keys also work: some deletes find nothing and both rows are written. An unchanged loaded row cannot hold the target key as long as DataTable enforces uniqueness on the same four columns. It probably does through its primary key, and that is worth checking.

I could delete by both versions for every modified row without comparing, since the second statement would simply match nothing when the key is the same. But most edits change amounts and not keys, and each delete is a separate command, so that would double the statements for the ordinary case. A small helper compares the Original and Current values of the four columns. If only a salary figure changes, it returns false and one delete runs, as today. I name the columns explicitly so that the check stays in step with the where clause in DeleteByKey. A change in letter case alone counts as a change, which at worst costs one delete that finds nothing.

Both deletes use the transaction already passed to DeleteByKey, so if the save fails before its commit, the overwritten row comes back together with the original one. The path that uses generated commands is a separate matter and I leave it alone. The comment above the loop and the summary at the top both describe which keys are deleted, so they need to mention the new key too.

A test should store two rows, load one, move it onto the other's key, save on site and expect one row carrying the edited values. Further cases should cover an edit that leaves the key alone, a move to a free key, a swap between two loaded rows, and a plain deletion. The swap matters most, because it would expose any later reordering that mixes deletes with inserts.

@@ -3,9 +3,10 @@
  * organization and a pair of dates. LoadEmptyData builds an empty keyed schema, adds decimal
  * helper columns and a summary table, and sorts a default view, while LoadOtherDm and RefreshDm
  * fill lookup tables into the same DataSet. UpdateData stamps creator details on new rows, then
- * saves in one of two ways: on site it deletes changed rows by key and bulk-inserts their new
- * copies in one transaction, and otherwise it hands the DataSet to generated insert, update and
- * delete commands. DeleteInDataWithCondition removes a date range and then reloads.
+ * saves in one of two ways: on site it deletes changed rows by key, a re-keyed row under both its
+ * old and its new key, and bulk-inserts their new copies in one transaction, and otherwise it
+ * hands the DataSet to generated insert, update and delete commands. DeleteInDataWithCondition
+ * removes a date range and then reloads.
  */
 using System;
 using System.Data;
@@ -253,7 +254,8 @@
                     SqlTransaction transaction = connection.BeginTransaction();
 
                     // The old copy of each added, modified or deleted row is removed by its key
-                    // before the bulk insert; modified and deleted rows use their original key.
+                    // before the bulk insert; modified and deleted rows use their original key,
+                    // and a modified row whose key has changed also clears its new key.
                     foreach (DataRow currentRow in DataTable.Rows)
                     {
                         switch (currentRow.RowState)
@@ -264,9 +266,17 @@
                                 DeleteByKey(currentRow, DataRowVersion.Current, transaction);
                                 break;
                             case DataRowState.Modified:
-                            // The Original version is needed because a deleted row has no Current
-                            // version, and a modified row's key may have changed.
+                                // The stored copy still has the key the row was loaded with.
+                                DeleteByKey(currentRow, DataRowVersion.Original, transaction);
+                                // A row moved to another key may land on a row already in the
+                                // database, so that one is overwritten as for an added row.
+                                if (IsKeyChanged(currentRow))
+                                {
+                                    DeleteByKey(currentRow, DataRowVersion.Current, transaction);
+                                }
+                                break;
                             case DataRowState.Deleted:
+                                // A deleted row has no Current version, only the Original one.
                                 DeleteByKey(currentRow, DataRowVersion.Original, transaction);
                                 break;
                         }
@@ -329,6 +339,21 @@
             }
         }
 
+        // Tells whether a modified row now has another code, organization or date pair than the
+        // one it was loaded with. The columns must stay the same as those used in DeleteByKey.
+        private static bool IsKeyChanged(DataRow row)
+        {
+            string[] keyColumns = new string[] { "FIELD_CODE", "FIELD_HR_ORGANIZATION_ID", "FIELD_DATE", "FIELD_DATE_1" };
+            foreach (string columnName in keyColumns)
+            {
+                if (!row[columnName, DataRowVersion.Original].Equals(row[columnName, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Deletes the database row whose code, organization and both dates match the given
         // version of the row's key.
         private void DeleteByKey(DataRow row, DataRowVersion version, DbTransaction transaction)
